The sale item pack response arrives as two flat lists, packs and item entries, joined only by a pack ID. Nothing in the response can say what a given pack contains, how many of an item it gives, or which sales include that item, so every screen has to match IDs itself. Let the response answer those three questions directly, keeping entries in received order, treating an item as its type together with its item ID, and giving empty or zero answers when no lists have arrived. Existing fields and construction must stay as they are.

The response holds its packs in ItemPack and its item entries in ItemData, and the two are parallel flat arrays. The only link between them is the PackID on each ItemPackItemData and the pack ID on the sale. ItemPackSaleData describes itself as a plain holder, and ItemPackItemData carries just its numbers, so no code here connects an entry to its pack. Whoever wants to show the contents of one sale has to walk ItemData and compare IDs by hand.

The callers make that need concrete. ShopMain requests this data and prepares a per-pack ItemData array with a fixed 20 slots, and ShopItemPackYesNo writes a description from individual entries by TypeID, ItemID and Num. Probably ShopMain does the matching itself when it fills those slots, though that still has to be checked. I am leaving it alone: a shared answer is useful first, and moving the screen over can happen separately, since its slot handling may matter to other code.

I want three answers: the entries of one sale, the total quantity of one item in a sale, and the sales that include an item. They build on each other. The quantity is a sum over the entries of the sale, and a sale includes an item when that sum is above zero. Written this way, the ID comparison exists once, and the three results cannot disagree about what belongs to a pack.

The small decisions go where the data is. ItemPackSaleData gets Contains, which compares the entry's PackID with its own nPackID. ItemPackItemData gets IsItem, which compares both TypeID and ItemID. The type has to take part because ShopItemPackYesNo uses ItemID as a key into different tables, such as weapons and consumables, so the same number can mean unrelated things. Comparing ItemID alone would add a weapon to a consumable.

The lookups themselves belong on NetworkReceiveData_GetSaleItemPack, because only the response has both arrays. I could have each sale carry its own array of entries, but that adds a member to a type that is probably filled from the server's reply, and something would have to populate it after parsing. Likewise I use methods and not properties: if the parsing code maps public members by name, methods should stay out of its way. Nothing about the received format has to move.

Take a sale with nPackID 7 and another with nPackID 8. The entries, in order, are pack 7 with type 2, item 3, quantity 5; pack 8 with type 2, item 3, quantity 1; pack 7 with type 4, item 3, quantity 10; and pack 7 with type 2, item 3, quantity 2. Today the response offers only the raw four-entry array. With the new methods, GetPackContents for the first sale returns the first, third and fourth entries in that order. GetPackItemNum for type 2, item 3 gives 7, and for type 4, item 3 it gives 10. FindSalesWithItem for type 2, item 3 returns both sales, and for type 4, item 3 only the first.

The empty response needs care. The constructor sets ItemPack and ItemData to null, so a reply that fills neither leaves them that way. Iterating over null would throw, so GetPackContents and FindSalesWithItem check their array first and return an empty array. GetPackItemNum needs no check of its own, because it loops over the result of GetPackContents and ends at 0. A caller can therefore loop over any of the array results without asking whether data arrived.

There is also ItemDataCount beside ItemData. I iterate the array and do not use the count as a bound. If the two ever differ, a count larger than the array would run past its end, while the array always knows its own length. Elements inside the arrays are assumed to be present, which is probably what parsing produces. I do not hide a null element, since that would be a broken reply and not an empty one.

Some quieter cases follow from the same rules. Two sales may share a pack ID; each then gets the same entries, and both appear in a search for an item in that pack. An entry with quantity 0 still shows up in the contents, because it was received, but it does not make a sale count as including the item. A pack without any matching entry yields an empty array and a total of 0. The lists are built with List, so the file needs System.Collections.Generic, and the two class summaries should mention the new comparisons so that the first no longer claims to be merely a plain holder.

A test should construct the response, assign small arrays and use the four entries above to pin down order, the sum of 7, and the separation of type 2 from type 4 under the same ItemID. It should also ask all three questions of a freshly constructed response and expect empty, 0 and empty. A last case with a zero quantity entry fixes the difference between being listed in the contents and being found by item. The existing fields and the values set by the constructor stay untouched, so code that reads the arrays directly continues to work.

@@ -3,6 +3,8 @@
 //! @brief      ネットワーク受信時に生成されるデータを定義します
 //! @date       2014/12/16
 //----------------------------------------------------------------------------------
+
+using System.Collections.Generic;
 
 // セールアイテムパック情報
 public class NetworkSendData_GetSaleItemPack : NetworkSendData
@@ -18,8 +20,9 @@
 };
 
 /// <summary>
-/// A plain holder with public fields. The two date properties have private setters, so code outside
-/// this class can only read them.
+/// One pack on sale, held in public fields. The two date properties have private setters, so code
+/// outside this class can only read them. Item entries are received separately and are matched to
+/// the sale by pack ID.
 /// </summary>
 public class ItemPackSaleData
 {
@@ -37,10 +40,17 @@
 	public int						nFlag												;
 	public NetworkDateTime.NetworkData						dateStartDate{ get; private set; }
 	public NetworkDateTime.NetworkData						dateEndDate{ get; private set; }
+	
+	// 指定アイテムがこのパックの中身かどうか
+	public bool Contains( ItemPackItemData item )
+	{
+		return item.PackID == nPackID;
+	}
 };
 
 /// <summary>
 /// Describes one item entry, identified by ID and PackID, with a type, an item ID and a quantity.
+/// An item ID is only meaningful together with its type.
 /// </summary>
 public class ItemPackItemData
 {
@@ -49,6 +59,12 @@
 	public int					TypeID			;
 	public int					ItemID			;
 	public int					Num				;
+	
+	// 種別とアイテムIDの両方が一致するかどうか
+	public bool IsItem( int typeID, int itemID )
+	{
+		return TypeID == typeID && ItemID == itemID;
+	}
 };
 
 public class NetworkReceiveData_GetSaleItemPack : NetworkRecieveData
@@ -88,4 +104,43 @@
 		ItemData = null;
 		GiftCount = 0;
 	}
+	
+	// セールパックの中身を受信順に返す（アイテム情報が無い場合は空配列）
+	public ItemPackItemData[] GetPackContents( ItemPackSaleData sale )
+	{
+		List<ItemPackItemData> contents = new List<ItemPackItemData>();
+		if( ItemData != null )
+		{
+			foreach( ItemPackItemData item in ItemData )
+			{
+				if( sale.Contains( item ) ) contents.Add( item );
+			}
+		}
+		return contents.ToArray();
+	}
+	
+	// セールパックに含まれる指定アイテムの合計個数を返す（含まれない場合は0）
+	public int GetPackItemNum( ItemPackSaleData sale, int typeID, int itemID )
+	{
+		int total = 0;
+		foreach( ItemPackItemData item in GetPackContents( sale ) )
+		{
+			if( item.IsItem( typeID, itemID ) ) total += item.Num;
+		}
+		return total;
+	}
+	
+	// 指定アイテムが1個以上含まれるセールを受信順に返す（無い場合は空配列）
+	public ItemPackSaleData[] FindSalesWithItem( int typeID, int itemID )
+	{
+		List<ItemPackSaleData> sales = new List<ItemPackSaleData>();
+		if( ItemPack != null )
+		{
+			foreach( ItemPackSaleData sale in ItemPack )
+			{
+				if( GetPackItemNum( sale, typeID, itemID ) > 0 ) sales.Add( sale );
+			}
+		}
+		return sales.ToArray();
+	}
 };
